When the vote page runs low on fresh players, pressing refresh empties the grid before the new vote list arrives, and if that request fails the page stays blank. Players still waiting for their first showing go back in with everyone else and can be passed over again, and a new list of fewer than four players makes the page ask for lists endlessly.

Keep the current players up until a new list arrives, also after a vote, and show the waiting players first. Show a short list whole, with refresh off. Refresh should be unavailable while a request is pending.

The page works with two lists: entryPlayerList is the pool of players not yet shown, and tempList holds those on screen. RefreshBtnClickHandler destroys every thumb and empties tempList first, and only then looks at the pool. If the pool holds fewer than four players it adds a BELVoteListLogic and waits for GetVoteListFinish, which redraws only on success. So the screen is given up before anything exists to replace it.

That order is the cause of the blank page. During the request the grid is empty, and on failure it stays empty, because GetVoteListFinish does nothing in that case and tempList no longer knows who was there. The player can press refresh again, but until some request succeeds there is nobody to vote for, although the page had perfectly valid players a moment earlier.

The same path loses track of who has been seen. Take seven entries, A to G, with A, B, C and D on screen and E, F and G in the pool. Refresh finds three in the pool, which is below four, so it requests a list. On success the pool is rebuilt with all seven and four are drawn at random. All three of E, F and G appear in only 4 of the 35 possible draws, so someone who has never been shown is usually passed over again. For a ranking that depends on being seen, that is unfair.

The third weakness is a cycle. isLackUser is computed in Start and never again. If the page opens with five entries and a later list has three, isLackUser is still false, so ShowItemData sees a total of three, below four, and calls RefreshBtnClickHandler. That finds a small pool, requests another list, and GetVoteListFinish leads back to ShowItemData. As long as the answers succeed and stay short, the page keeps requesting and never shows the three players it has.

All three come from one decision: refresh treats the old round as finished before the new one exists. I therefore want the switch to happen in GetVoteListFinish, at the moment a new list is in hand. Until then tempList and its thumbs stay untouched. With a pool of four or more nothing needs fetching, so refresh clears tempList and draws from the pool straight away, as it does today.

On success I copy the remaining pool before InitEntryPlayerListData rebuilds it, clear tempList, and move the leftover players into tempList before the random draw fills the other places. In the example, E, F and G are shown with one of A to D, and the other three form the pool. The next refresh then brings those three first. Every entry gets a turn, while the order within a round remains random where there is a real choice.

I match leftovers by player_id and not by reference, because a new vote list probably brings new EntryPlayer objects. A leftover who is missing from the new list is simply skipped. FindIndex on the pool suits this: it gives the position to take the fresh object from, so the thumb gets current data and not the copy from the previous round.

An alternative would be to put tempList back into the pool when a request fails. That repairs the failure but still leaves the grid blank while waiting, and it could put different players up after a failure, which looks like a successful refresh. Another is to avoid the request and recycle the entries already held. The code clearly means a low pool to be the moment for fetching a current list, so I keep that.

For the cycle, the four-or-fewer test moves into a small method that runs in Start and again after each successful request. A list of three then sets isLackUser, turns the refresh button off and shows all three. The branch in ShowItemData that starts a refresh when the total is too small has no purpose left. The draw loop also stops when the pool is empty, so a short total shows whoever is left. Since the button's enabled state now carries the rule, its listener can always be attached.

Voting needs the same care. Say four players are on screen and the pool is empty. VoteItemClickHandler takes the chosen one out, leaving three, and after a successful vote the present condition, three below four, runs a full refresh that wipes the three who remain. If that request fails, they are gone. Now the grid is redrawn first, so the voted player's thumb disappears and the three stay, and only then is a list requested. When the pool still has players, the redraw brings a replacement and no request is made.

Keeping thumbs up during a request leaves two situations to handle. The refresh button can be pressed repeatedly, and a vote can trigger a second request while the first is pending. A flag in the request method covers both, and the button is made non-interactable for as long as the flag is set, which also tells the user that something is happening. The flag is cleared as soon as GetVoteListFinish runs, whatever the result.

The other situation is a confirmation still open when the new list arrives. It holds the old EntryPlayer, and Remove by reference would probably find nothing in the rebuilt lists, so the voted player would stay up. Removing by player_id handles that. If the page is hidden while a request is running, the answer may never come, so OnEnable clears the flag. Should the old answer arrive after all and a second one follow, the leftover pool may be larger than three, which is why moving leftovers stops at four.

Nothing changes for whoever opens the page: the ranking top view and the dialog shown after joining both create it from its prefab path and pass nothing in. Whether BELVoteListLogic always reports failure through functionDel still has to be checked. The present handling of a false result suggests that it does. A vote that fails keeps today's behaviour: the player has left both lists and the thumb stays until the next redraw.

A test should pin down the seven-entry case, with E, F and G all shown after a successful request and A to D untouched after a failed one. It should also cover five entries followed by a list of three, expecting one request, three thumbs and a disabled button, and a vote that leaves three players, expecting those three on screen while the request is pending. Pressing refresh twice before the answer should produce a single request.

@@ -3,8 +3,9 @@
  * entryPlayerList is the pool not yet shown and tempList holds the players on screen; showing a
  * player moves it out of the pool, and a refresh discards the shown ones. With four or fewer
  * entries, every entry is shown and refresh stays off. When the pool runs low, a refresh fetches a
- * new vote list through BELVoteListLogic before redrawing, and a successful vote through
- * BELDoVoteLogic redraws with a replacement.
+ * new vote list through BELVoteListLogic and keeps the shown players until it arrives; pool players
+ * that were never shown then come first. A successful vote through BELDoVoteLogic redraws with a
+ * replacement.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common;
@@ -30,10 +31,14 @@
 		public Button refreshBtn;
 		public Button voteWayBtn;
 		/// <summary>
-		/// Set once in Start: true when four or fewer entries exist. It is not recomputed after a
-		/// refetch.
+		/// True when four or fewer entries exist. It is computed in Start and again after each
+		/// successful refetch.
 		/// </summary>
 		private bool isLackUser;
+		/// <summary>
+		/// True while a new vote list is awaited, so that only one request runs at a time.
+		/// </summary>
+		private bool isRequesting;
 		private List<EntryPlayer> entryPlayerList = new List<EntryPlayer>();
 		/// <summary>
 		/// Players currently shown; entryPlayerList holds the pool not yet shown.
@@ -47,17 +52,8 @@
 		private List<GameObject> tempGameObjectList = new List<GameObject>();
 		private void Start()
 		{
-			this.isLackUser = (PlayerDataGetter.GetEntryPlayerDictionary().Count <= 4);
-			if (this.isLackUser)
-			{
-				this.refreshBtn.enabled = false;
-			}
-			else
-			{
-				this.refreshBtn.enabled = true;
-				// Refresh is wired only when more than four entries exist.
-				this.refreshBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.RefreshBtnClickHandler));
-			}
+			this.UpdateLackUser();
+			this.refreshBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.RefreshBtnClickHandler));
 			this.backBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.BackBtnClickHandler));
 			this.voteWayBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.VoteWayBtnClickHandler));
 			this.InitEntryPlayerListData();
@@ -67,42 +63,80 @@
 		{
 			ViewController.GetInstance().Back(null, true);
 		}
+		/// <summary>
+		/// With four or fewer entries all of them are shown at once, so refresh is turned off.
+		/// </summary>
+		private void UpdateLackUser()
+		{
+			this.isLackUser = (PlayerDataGetter.GetEntryPlayerDictionary().Count <= 4);
+			this.refreshBtn.enabled = !this.isLackUser;
+		}
 		private void RefreshBtnClickHandler()
 		{
-			foreach (GameObject thumbObject in this.tempGameObjectList)
-			{
-				UnityEngine.Object.Destroy(thumbObject);
-			}
-			this.tempGameObjectList.Clear();
-			// Shown players are dropped rather than returned to the pool, so each refresh uses up
-			// the pool.
-			for (int i = this.tempList.Count - 1; i >= 0; i--)
-			{
-				this.tempList.RemoveAt(i);
-			}
-			this.tempList.Clear();
-			// With fewer than four players left in the pool, a new vote list is requested and
-			// reported to GetVoteListFinish; otherwise new players are drawn from what remains.
+			// With fewer than four players left in the pool, a new vote list is requested and the
+			// shown players stay until it arrives.
 			if (this.entryPlayerList.Count < 4)
 			{
-				BELVoteListLogic voteListLogic = base.gameObject.AddComponent<BELVoteListLogic>();
-				voteListLogic.functionDel = new BELGeneralAPILogic.FunctionDel(this.GetVoteListFinish);
-				voteListLogic.launch = true;
+				this.RequestVoteList();
 			}
 			else
 			{
-				this.ShowItemData();
-			}
+				// Shown players are dropped rather than returned to the pool, so each refresh uses
+				// up the pool.
+				this.tempList.Clear();
+				this.RedrawItems();
+			}
+		}
+		private void RequestVoteList()
+		{
+			if (this.isRequesting)
+			{
+				return;
+			}
+			this.SetRequesting(true);
+			BELVoteListLogic voteListLogic = base.gameObject.AddComponent<BELVoteListLogic>();
+			voteListLogic.functionDel = new BELGeneralAPILogic.FunctionDel(this.GetVoteListFinish);
+			voteListLogic.launch = true;
+		}
+		private void SetRequesting(bool requesting)
+		{
+			this.isRequesting = requesting;
+			this.refreshBtn.interactable = !requesting;
 		}
 		private void GetVoteListFinish(bool succeed, object obj)
 		{
-			// On failure nothing is redrawn, so the grid stays without thumbs after the refresh
-			// cleared it.
+			this.SetRequesting(false);
+			// On failure the shown players and the pool stay as they are, and another refresh asks
+			// again.
 			if (succeed)
 			{
 				Debug.Log("data refresh succeed...");
+				List<EntryPlayer> unseenList = new List<EntryPlayer>(this.entryPlayerList);
 				this.InitEntryPlayerListData();
-				this.ShowItemData();
+				this.UpdateLackUser();
+				this.tempList.Clear();
+				this.TakeUnseenPlayers(unseenList);
+				this.RedrawItems();
+			}
+		}
+		/// <summary>
+		/// Moves the players left over from the previous pool to the shown list, up to four. They
+		/// are matched by player_id, and those missing from the new vote list are skipped.
+		/// </summary>
+		private void TakeUnseenPlayers(List<EntryPlayer> unseenList)
+		{
+			foreach (EntryPlayer unseenPlayer in unseenList)
+			{
+				if (this.tempList.Count >= 4)
+				{
+					return;
+				}
+				int index = this.entryPlayerList.FindIndex(player => player.player_id == unseenPlayer.player_id);
+				if (index >= 0)
+				{
+					this.tempList.Add(this.entryPlayerList[index]);
+					this.entryPlayerList.RemoveAt(index);
+				}
 			}
 		}
 		private void InitEntryPlayerListData()
@@ -141,17 +175,10 @@
 			}
 			else
 			{
-				// Too few players are left in total to fill four slots, so a refresh runs instead,
-				// which may refetch.
-				if (this.entryPlayerList.Count + this.tempList.Count < 4)
-				{
-					this.RefreshBtnClickHandler();
-					return;
-				}
-				// Draws random pool entries until four are shown. An entry is taken only if its
-				// player_id differs from every shown player, and taken entries leave the pool; for
-				// example, 3 shown and 10 pooled ends with 4 shown and 9 pooled.
-				while (this.tempList.Count < 4)
+				// Draws random pool entries until four are shown or the pool is empty. An entry is
+				// taken only if its player_id differs from every shown player, and taken entries
+				// leave the pool; for example, 3 shown and 10 pooled ends with 4 shown and 9 pooled.
+				while (this.tempList.Count < 4 && this.entryPlayerList.Count > 0)
 				{
 					int index = UnityEngine.Random.Range(0, this.entryPlayerList.Count);
 					EntryPlayer entryPlayer = this.entryPlayerList[index];
@@ -192,8 +219,10 @@
 			doVoteLogic.launch = true;
 			// The player leaves both lists before the result arrives, whatever the outcome; its
 			// thumb stays until the next redraw.
-			this.entryPlayerList.Remove(entry);
-			this.tempList.Remove(entry);
+			// It is matched by player_id, since a refetch may have replaced the entry objects while
+			// the confirmation was open.
+			this.entryPlayerList.RemoveAll(player => player.player_id == entry.player_id);
+			this.tempList.RemoveAll(player => player.player_id == entry.player_id);
 		}
 		private void DoVoteFinish(bool succeed, object obj)
 		{
@@ -213,23 +242,20 @@
 				{
 					Debug.Log("do vote get no money...");
 				}
-				// When fewer than four players remain across the pool and the screen, a full
-				// refresh runs. Otherwise the grid is redrawn, which draws one replacement; with
-				// few entries it just shows the rest.
-				if (this.entryPlayerList.Count + this.tempList.Count < 4 && !this.isLackUser)
-				{
-					this.RefreshBtnClickHandler();
-				}
-				else
-				{
-					this.RemoveOneItem();
-				}
-			}
-		}
-		/// <summary>
-		/// All thumbs are rebuilt from tempList, not just the voted one.
-		/// </summary>
-		private void RemoveOneItem()
+				// The grid is redrawn first, which draws a replacement if the pool has one; with few
+				// entries it just shows the rest. If fewer than four players are left to show, a new
+				// vote list is requested while they stay on screen.
+				this.RedrawItems();
+				if (this.tempList.Count < 4 && !this.isLackUser)
+				{
+					this.RequestVoteList();
+				}
+			}
+		}
+		/// <summary>
+		/// All thumbs are rebuilt from tempList, after ShowItemData has filled its free places.
+		/// </summary>
+		private void RedrawItems()
 		{
 			foreach (GameObject thumbObject in this.tempGameObjectList)
 			{
@@ -241,11 +267,12 @@
 		private void OnEnable()
 		{
 			SceneConstant.sceneContainer.header.Show();
+			// A request cut short by hiding the page must not keep refresh locked.
+			this.SetRequesting(false);
 		}
 		private void OnDestroy()
 		{
 			this.backBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.BackBtnClickHandler));
-			// Removing the refresh listener has no effect when it was never added.
 			this.refreshBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.RefreshBtnClickHandler));
 			this.voteWayBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.VoteWayBtnClickHandler));
 		}
